Once the camera's sight moves off a map tile, everything that tile spawned last stays spawned, and its gimmicks keep their last state, until the sight comes back. On a long trip across the map, each visited tile leaves a strip of live objects behind.

Let a tile opt in to giving its spawned objects back and hiding its gimmicks, including any registered later, once the sight has stayed well clear of it for a while. Distance, waiting time and how many objects go per frame should be adjustable. Returning must bring everything back as usual. Tiles that do not opt in must behave as today.

The per-frame check builds a sight rectangle around the camera and asks whether it overlaps myRect. If it does not, the method returns at once. That early return is the whole story for a tile that has gone out of sight: CheckMapObjects is not reached, so no comparison against lastQuery happens, and CheckShowGimmick is not reached either.

The despawn logic depends on a newer query. A record goes back to the manager only when it is in lastQuery and missing from the current result. The final query before the sight leaves still holds whatever lay near the border, and no later query ever supersedes it. Those records therefore stay spawned for as long as the camera is elsewhere, and the existing comment in that branch says so openly.

With one tile this is a small leftover. MapManager keeps a matrix of TilePooling instances, so a player crossing the map can leave a leftover set in each tile passed. The objects come from a shared manager, so the ones held by a distant tile are probably also unavailable to the tile that needs them now.

The simplest answer is to despawn everything in that early-return branch. I do not want that as the only behaviour. A camera moving back and forth over a border would despawn and respawn the same set repeatedly, and some scenes may rely on the objects staying. So releaseWhenOutOfSight is a public field that defaults to false, and with it off CheckRelease returns on its first line. A tile saved before the field exists should pick up that default too.

Two conditions guard against churn, and they cover different situations. releaseMargin is a distance: the sight has to clear the tile's rectangle grown by that much on every side, so a camera that stops just past the border releases nothing, however long it stands there. releaseDelay is a time: a quick excursion beyond the margin and back does not release anything either. Coming back inside the margin sets the timer to zero, so only one unbroken stretch away counts.

I also cap the work per frame. A dense tile can hold many records in lastQuery, and returning them all in one Update could cause a visible hitch while the player is moving. releasePerFrame limits the batch, and zero or less lifts the limit for anyone who prefers to finish in one go.

Take a tile whose myRect runs from (30, 70) to (70, 130), with the camera at XZ (121, 100). The sight is 100 wide and 240 deep, so it covers X from 71 to 171 and misses the tile. Today the method returns and the last set stays spawned. With the option on and the default margin of 20, the grown rectangle reaches X 90, which the sight still overlaps, so the timer stays at zero and the set is kept as well.

Now move the camera to (150, 100). The sight covers X from 100 to 200, which clears 90. Today the result is the same as before: return, nothing despawned. With the option on, the timer runs, and once it reaches the default 3 seconds the release starts. If lastQuery holds 45 records and the cap is 20, three consecutive frames hand back 20, 20 and 5. On the third frame lastQuery becomes null, the gimmicks are hidden and the tile is marked released.

The interrupted release is the case I care about most. Records are removed from lastQuery exactly as they are despawned, so at any moment it names only what the tile still holds. If the sight returns after the first batch, CheckMapObjects spawns everything in the new result, including records already given back, and its usual comparison despawns any remaining record that is no longer in range. Nothing is despawned twice and nothing is forgotten. Dropping the whole dictionary at the start and working from a separate queue would lose that property.

Removing entries does mean changing a dictionary that came from the quad tree's Query. The existing comparison between the previous and current results only makes sense if each call returns its own dictionary, so this is probably safe, but it still has to be checked in the QuadTree class. Keys cannot be removed while they are being enumerated, which is why a small reusable list collects the batch first.

Gimmicks need the same treatment, because their camera check also runs only while the sight overlaps the tile. One that was visible when the sight left would stay visible on a tile that has otherwise been emptied. HideGimmicks deactivates them when the release completes. On return CheckShowGimmick runs in the same frame as the spawn pass and, as the class comment puts it, shows or hides them by their camera check, so no separate restore step is needed.

That leaves a view registered through AddGimmick after the release. Today it is hidden at once only if its camera is not enabled, so an enabled one would appear alone on an empty tile. The condition now also hides it while isReleased is set. Since that flag is raised only by a release, registration is unchanged for tiles that have not opted in.

The timer adds Time.deltaTime, so time scaled to zero does not count as time away, which suits a paused game. It advances only when the per-frame check runs, so a tile switched off by other means will not release itself. A negative margin would shrink the rectangle and could count a tile as cleared too early in a confusing way, so I clamp it to zero. A negative delay simply means no waiting.

A test should pin down four things. With the option off, leaving the tile makes no despawn call at all. With it on, nothing is despawned inside the margin or before the delay, and afterwards each held record is despawned exactly once, at most releasePerFrame in any frame. Returning halfway through a release leaves spawned exactly what the new query contains. Finally, an enabled gimmick registered on a released tile stays inactive until the sight overlaps the tile again.

@@ -5,7 +5,8 @@
  * and fills a quad tree. Each frame, once active and loaded, a 100 by 240 sight rectangle around
  * the camera is queried against the tree. Hits are spawned through the MapObjectManager, and
  * records missing since the last query are despawned. Registered gimmick views are shown or hidden
- * each frame by their camera check.
+ * each frame by their camera check. A tile can opt in to giving back its spawned objects and
+ * hiding its gimmicks once the sight has stayed clear of it for a while.
  */
 using System.Collections.Generic;
 using System;
@@ -28,6 +29,29 @@
     /// Set in Start only when loading from file; per-frame streaming runs only while this is true.
     /// </summary>
     public bool isActive = false;
+
+    /// <summary>
+    /// When true, the tile despawns what it spawned last and hides its gimmicks after the sight
+    /// has left it. When false, both stay as they are until the sight returns.
+    /// </summary>
+    public bool releaseWhenOutOfSight = false;
+
+    /// <summary>
+    /// Distance on XZ that the sight rectangle must keep from the tile before it counts as away.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float releaseMargin = 20.0f;
+
+    /// <summary>
+    /// Seconds the sight must stay away without a break before the release starts.
+    /// </summary>
+    public float releaseDelay = 3.0f;
+
+    /// <summary>
+    /// Most objects despawned in one frame during a release; zero or less means no limit.
+    /// </summary>
+    public int releasePerFrame = 20;
+
     /// <summary>
     /// Records fed to the quad tree; filled by InitChild and by the asynchronous file load.
     /// </summary>
@@ -191,11 +215,17 @@
             // A camera at XZ (0, 0) gives a sight rectangle from (-50, -120) to (50, 120).
             Rect playerRect = new Rect (GetPos (playerPos.gameObject) - (sightRange / 2), sightRange);
 
-            // When the sight leaves the tile, nothing is despawned and lastQuery is kept, so
-            // objects spawned last stay as they are until the sight overlaps again.
+            // When the sight leaves the tile, lastQuery is kept and objects spawned last stay as
+            // they are, unless the tile has opted in to releasing them.
             if (!playerRect.Overlaps (myRect)) {
+                CheckRelease (playerRect);
                 return;
             }
+
+            // Back in sight: a release that is waiting or half done stops here, and the query
+            // below spawns again whatever was already given back.
+            outOfSightTime = 0.0f;
+            isReleased = false;
 
             CheckMapObjects (playerRect);
             CheckShowGimmick();
@@ -210,7 +240,25 @@
         return new Vector2 (g.transform.position.x, g.transform.position.z);
     }
 
+    /// <summary>
+    /// Records this tile currently holds spawned; null before the first query and after a release.
+    /// </summary>
     Dictionary<MapObjectData, MapObjectData> lastQuery = null;
+
+    /// <summary>
+    /// Records picked for despawning in the current frame of a release; reused between frames.
+    /// </summary>
+    List<MapObjectData> releaseBatch = new List<MapObjectData> ();
+
+    /// <summary>
+    /// Seconds the sight has been clear of the tile and its margin without a break.
+    /// </summary>
+    float outOfSightTime = 0.0f;
+
+    /// <summary>
+    /// True from the end of a release until the sight overlaps the tile again.
+    /// </summary>
+    bool isReleased = false;
 
     /// <summary>
     /// Compares the object's XZ position with the tile rectangle; before LoadMap builds it, the
@@ -229,8 +277,8 @@
             _cachedMapObjectManager.SpawnMapObject (data);
         }
 
-        // Records in the previous result but not in this one are despawned; on the first query
-        // nothing is despawned.
+        // Records in the previous result but not in this one are despawned; on the first query,
+        // and on the first one after a finished release, nothing is despawned.
         if (lastQuery != null) {
             foreach(MapObjectData data in lastQuery.Keys){
                 if (!dicData.ContainsKey (data)) {
@@ -243,6 +291,87 @@
 
         lastQuery = dicData;
 
+    }
+
+    /// <summary>
+    /// Runs each frame while the sight does not overlap the tile; waits for the margin and the
+    /// delay, then releases the tile over one or more frames.
+    /// </summary>
+    void CheckRelease (Rect playerRect) {
+        if (!releaseWhenOutOfSight || isReleased) {
+            return;
+        }
+
+        // Near the border the timer starts over, so only an unbroken stay away counts.
+        if (!IsClearOfTile (playerRect)) {
+            outOfSightTime = 0.0f;
+            return;
+        }
+
+        outOfSightTime += Time.deltaTime;
+        if (outOfSightTime < releaseDelay) {
+            return;
+        }
+
+        if (ReleaseMapObjects ()) {
+            HideGimmicks ();
+            isReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the sight misses the tile rectangle grown by releaseMargin on every side.
+    /// </summary>
+    bool IsClearOfTile (Rect playerRect) {
+        float margin = Mathf.Max (0.0f, releaseMargin);
+        Rect keepRect = new Rect (myRect.xMin - margin, myRect.yMin - margin,
+            myRect.width + margin * 2.0f, myRect.height + margin * 2.0f);
+
+        return !playerRect.Overlaps (keepRect);
+    }
+
+    /// <summary>
+    /// Despawns up to releasePerFrame held records and returns true once none is left.
+    /// </summary>
+    bool ReleaseMapObjects () {
+        if (lastQuery == null) {
+            return true;
+        }
+
+        // The batch is collected first, as lastQuery cannot be changed while it is enumerated.
+        releaseBatch.Clear ();
+        foreach (MapObjectData data in lastQuery.Keys) {
+            if (releasePerFrame > 0 && releaseBatch.Count >= releasePerFrame) {
+                break;
+            }
+            releaseBatch.Add (data);
+        }
+
+        // lastQuery keeps only what is still spawned, so a query that interrupts the release
+        // can despawn the rest as usual.
+        foreach (MapObjectData data in releaseBatch) {
+            _cachedMapObjectManager.DespawnMapObject (data);
+            lastQuery.Remove (data);
+        }
+        releaseBatch.Clear ();
+
+        if (lastQuery.Count > 0) {
+            return false;
+        }
+
+        lastQuery = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every registered gimmick; CheckShowGimmick shows them again when the sight returns.
+    /// </summary>
+    void HideGimmicks () {
+        for (int i = 0; i < lstGimmicks.Count; i++) {
+            if (lstGimmicks[i] != null && lstGimmicks[i].gameObject.activeSelf) {
+                lstGimmicks[i].gameObject.SetActive (false);
+            }
+        }
     }
 
     public void AddGimmick(GimmickView g)
@@ -251,7 +380,8 @@
         if (lstGimmicks != null && !lstGimmicks.Contains(g))
             lstGimmicks.Add(g);
         
-        if(g != null && !g.IsEnableCamera())
+        // On a released tile a new view also waits hidden until the sight returns.
+        if(g != null && (isReleased || !g.IsEnableCamera()))
             g.gameObject.SetActive(false);
     }
 
